The status reporter tests check only the delay before the first report and that reporting stops after disposal once it has begun. Two parts of the reporter's schedule go unchecked: the spacing between repeated reports, and what happens when the reporter is disposed before its first report is due. Both should be covered, so that a reporter that fires too often, or still sends a report after an early dispose, fails the tests.

The reporter test starts `OeStatusReporter` with a 500 ms start delay and a 200 ms interval. It waits until two new `/v2/status-reports` requests arrive. It then asserts only that the first report's recorded time is at least 450 ms after `started`. After disposal it checks that the count stops growing. Nothing looks at the second report's time. A reporter that ignored the interval and sent its second report right after the first would pass, as long as the first one waited. For example, reports recorded at 510 ms and 520 ms after start pass today, because 510 ≥ 450 is the only timing check.

I will add a second assertion to the same test. The gap between `reports[1]["time"]` and `reports[0]["time"]` must be at least 150 ms. That is the 200 ms interval with the same 50 ms of slack the test already allows on the first delay, so both timing checks follow one rule. With the 510/520 ms example the gap is 10 ms and the new check fails. A correct run, with roughly 505 and 705 ms, gives about 200 ms and passes. The `Until` condition waits for `before + 2`, so `reports` always holds at least two entries and indexing `[1]` is safe. I will update the comment above `Start` so it no longer says only the first delay is checked.

The second gap is disposal during the start delay. The existing stop checks run only after reports have already been sent, so they exercise a timer that is already periodic. A reporter that scheduled its first tick and failed to cancel it on `Dispose` would slip through. I will add a separate test. It registers an `IOeStatusProvider` in `DiContainer`, because the reporter gets its provider from there, just as in the other tests. It records a baseline count, starts with 500 ms delay and 200 ms interval, and disposes after 100 ms. It then waits 1000 ms and requires the count to be unchanged.

The waits need to leave a clear margin. Measured from `Start`, the first report would have been due at 500 ms and the next two at 700 and 900 ms. The test observes until about 1100 ms, so a leaked timer would have sent at least one report and probably three. Disposal at 100 ms is far enough before 500 ms that scheduling jitter cannot push it past the first tick. I use `Backend.Settings()` with no overrides, matching the existing reporter test. That way any stray report would actually reach Backend and be counted, rather than failing silently against an unreachable port.

I considered putting the early-dispose check inside the existing reporter test. It would then share that test's baseline and its `using` block, which already waits for reports. A separate test keeps each case about a single path through the reporter. It also avoids a failure in one case hiding the other.

@@ -75,14 +75,15 @@
 
             using (var reporter = new OeStatusReporter())
             {
-                // First report after 500 ms, then every 200 ms; the check below allows 50 ms of
-                // slack on the first delay.
+                // First report after 500 ms, then every 200 ms; the checks below allow 50 ms of
+                // slack on the first delay and on the gap to the second report.
                 reporter.Start(TimeSpan.FromMilliseconds(500), TimeSpan.FromMilliseconds(200));
                 await Backend.Until(() => Backend.Requests("/v2/status-reports").Count >= before + 2);
             }
 
             var reports = Backend.Requests("/v2/status-reports").Skip(before).ToList();
             Assert.True((DateTime)reports[0]["time"] - started >= TimeSpan.FromMilliseconds(450));
+            Assert.True((DateTime)reports[1]["time"] - (DateTime)reports[0]["time"] >= TimeSpan.FromMilliseconds(150));
             var report = JObject.Parse((string)reports[0]["body"]);
             Assert.Equal(("Disconnected", opened), ((string)report["vpn_status"], (DateTime)report["last_gui_opened"]));
             // Same stop check as the pingers: let in-flight work settle, then require no further
@@ -91,6 +92,25 @@
             var count = Backend.Requests("/v2/status-reports").Count;
             await Task.Delay(500);
             Assert.Equal(count, Backend.Requests("/v2/status-reports").Count);
+        }
+
+        [Fact]
+        public async Task ReporterDisposedBeforeTheDelaySendsNothing()
+        {
+            Backend.Settings();
+            DiContainer.SetInstance<IOeStatusProvider>(new OeStatusProvider(new VpnConnector(new VpnConfigurator("TestRecord", "test label")), TimeSpan.FromMinutes(5)));
+            var before = Backend.Requests("/v2/status-reports").Count;
+
+            // Disposed well inside the 500 ms start delay, so the first report must never be sent.
+            using (var reporter = new OeStatusReporter())
+            {
+                reporter.Start(TimeSpan.FromMilliseconds(500), TimeSpan.FromMilliseconds(200));
+                await Task.Delay(100);
+            }
+
+            // Waits past the times when the first report and two repeats would have gone out.
+            await Task.Delay(1000);
+            Assert.Equal(before, Backend.Requests("/v2/status-reports").Count);
         }
 
         [Fact]
